Setting up a Slot370 machine does more component list work than it needs to. The setup searches the list for an entry it has just registered, only to place the next component behind it. A derived machine can also only take the complete component setup: to swap one group, such as the sounds or the jackpots, it has to let everything register and then remove what it does not want.

Please avoid that wasted work at machine load, and let a derived builder replace a single group. The components and their order must stay the same for Slot370 and for existing derived builders.

This class only assembles a component list, so nothing in it runs per spin or per frame. The path that matters here is machine load: `AddComponentsInternal` registers everything before the machine can start. I therefore treat this as trimming setup work, and I expect the saving to be small. It is still worth having, because the waste is plain from the code and it repeats for every machine built on this class.

The first piece of waste is the call `InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()`. It comes directly after `AddComponent<LandedIconComponent>()` in the same chain. `InsertAfter` takes an anchor type, so it probably has to walk the list to find that anchor. The anchor was appended one call earlier, so it is the last entry at that moment. The position right after the last entry is the end of the list, which is where `AddComponent` puts a component anyway.

A short example shows that the result is equal. Suppose the list holds `StartSlotComponent` and `InfoTooltipComponent` at indexes 0 and 1 when `LandedIconComponent` is appended at index 2. Under the present lines, `InsertAfter` looks for `LandedIconComponent`, finds it at index 2 and puts `CompositeLandingAnimatorComponent` at index 3. Under the new lines, `AddComponent<CompositeLandingAnimatorComponent>()` appends it at index 3 without looking for anything. `AnticipationComponent` then goes to index 4 in both cases.

There is one case where the two calls could differ: the base setup might already have registered a `LandedIconComponent`. `InsertAfter` could then match the earlier entry and place the animator further forward. The existing comment says that the animator goes right after the component added on the line before, so the intended place is the end of the list. Still, it has to be checked that the base defaults hold no second `LandedIconComponent`, because in that case the order would change.

The other `InsertAfter` call, which places `Slot370WheelComponent` behind `SlotSceneProviderDecoratorComponent`, has to stay. That anchor is not added in this class. The comment above the call says that it must already be in the list, and nothing tells me its index. Appending the wheel would move it to the end, which is a real change of order, so this search is needed. The same goes for the `0` passed with `MultiEngineDefaultReelEngineComponent`, which I leave alone.

The second piece of waste concerns derived builders. All the setup sits in one method body, so a subclass has two choices: call `base.AddComponentsInternal()` and get every component, or skip that call and repeat the whole sequence. `Slot404Builder` derives from `Slot370Builder<Slot404BuilderModule>` and takes the first way. A subclass that wants other sounds has to register three sound components and then remove them again, and each removal is probably another search through the list.

I split the method into five protected virtual steps: the removals, the reel engine with the wheel, the shared components, the sounds, and the jackpots with the Maas configuration. `AddComponentsInternal` calls the base and then these steps in the order in which the code runs today. A subclass that overrides `AddSlot370SoundComponents` never registers the default three sounds, so there is nothing to undo. For Slot370 itself the same calls run in the same sequence, apart from the one `InsertAfter` that becomes an append.

I considered boolean switches or a constructor parameter for the groups to leave out. They would add branches to a plain list of registrations, and they could only leave a group out, not replace it. Overridable methods fit better, because the class is already meant to be derived from and already varies through an override. I also considered one step per component, but that would bury the order, which is the thing a reader needs to see here.

The step names carry `Slot370` so that they are unlikely to collide with members of `MultiEngineGameStateMachineIocBuilder<T>` or of a subclass. They have to live on the generic class, because that is the one `Slot404Builder` derives from. The steps use nothing but `Bootstrapper`, just as the present body does, so they rely on no state that the present method does not already need.

The last chain ends with `ConfigureMaasComponents()`, directly after the social jackpots. I keep that chain whole instead of giving the Maas call its own step, so that it still comes last and is called on the same result as today. The price is that a subclass that replaces the jackpot step must make that call itself, and the comment on the method has to say so. The comment on the landing animator must change too, since the code no longer inserts after an anchor.

A test should build the list for `Slot370Builder` and compare the component types in order with the list from before the change, with a separate check that `CompositeLandingAnimatorComponent` directly follows `LandedIconComponent`. The same comparison for `Slot404Builder` would show that a subclass calling the base method is unaffected. One more test with a small subclass that overrides only the sound step should find none of the three default sounds, and all the other components in their usual order.

@@ -43,6 +43,9 @@
     /// <summary>
     /// T must derive from Slot370BuilderModule and have a parameterless constructor. This lets a
     /// derived builder supply a subclass of the module and reuse this component setup unchanged.
+    /// Each group of components is registered in its own overridable step, so a derived builder can
+    /// also replace one group without registering the default components first and removing them
+    /// afterwards.
     /// </summary>
     public class Slot370Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot370BuilderModule, new()
@@ -56,22 +59,47 @@
         {
             base.AddComponentsInternal();
 
+            // The order of the steps is the order of the component list.
+            RemoveSlot370UnusedComponents();
+            AddSlot370ReelComponents();
+            AddSlot370SharedComponents();
+            AddSlot370SoundComponents();
+            AddSlot370JackpotComponents();
+        }
+
+        /// <summary>
+        /// Removes the base defaults that this machine does not use.
+        /// </summary>
+        protected virtual void RemoveSlot370UnusedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
+        }
 
-
+        /// <summary>
+        /// Places the reel engine and the wheel.
+        /// </summary>
+        protected virtual void AddSlot370ReelComponents()
+        {
             // Slot370WheelComponent is positioned after SlotSceneProviderDecoratorComponent
             // instead of being appended, so its place depends on that decorator already being in
             // the list.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .InsertAfter<Slot370WheelComponent, SlotSceneProviderDecoratorComponent>();
+        }
 
-            // As in Slot367Builder, the landing animator is placed right after
-            // LandedIconComponent, which is added on the line before. Here it is the common
-            // CompositeLandingAnimatorComponent.
+        /// <summary>
+        /// Appends the popup, landing, win and background components.
+        /// </summary>
+        protected virtual void AddSlot370SharedComponents()
+        {
+            // As in Slot367Builder, the landing animator has to come right after
+            // LandedIconComponent. Here it is the common CompositeLandingAnimatorComponent.
+            // LandedIconComponent is the last entry at that point, so appending the animator
+            // gives the right place without a search for the anchor.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -79,17 +107,32 @@
                 .AddComponent<StartSlotComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<LandedIconComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<Slot370CustomBackgroundComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
-                .AddComponent<CustomFreeSpinsIndicatorComponent>()
+                .AddComponent<CustomFreeSpinsIndicatorComponent>();
+        }
+
+        /// <summary>
+        /// Appends the sound components.
+        /// </summary>
+        protected virtual void AddSlot370SoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>();
+        }
 
+        /// <summary>
+        /// Appends the jackpot components and closes the list with the Maas configuration. An
+        /// override that does not call this method has to call ConfigureMaasComponents itself.
+        /// </summary>
+        protected virtual void AddSlot370JackpotComponents()
+        {
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
